Two tests expect closing an unmodified panel to go through without asking anything, but they only check the returned value. If a confirmation box did appear, nobody would answer it and the run would hang instead of failing. These tests should state that no box opens, and should end with a clear failure if one does. The existing check that a box is answered must keep working unchanged for the other test classes.

The two places that expect a silent close both call `Assert.True(bik3.Close())` directly. That looks only at the returned value, and only once `Close` has come back. If `Close` opens a modal box by mistake, the call sits inside that box's loop, no timer is running to answer it, and the assertion is never evaluated. The comment in the sync test says there is no box to answer, yet nothing there verifies it.

The machinery for noticing a box already exists in `ConRisposta`: a 100 ms timer walks `Application.OpenForms`, sets `DialogResult` on every modal form and remembers that it saw one. It ends with `Assert.True(chiesto)`, though, so it can only express "a box must open". I want the opposite statement built on the same watcher. I could add a flag to `ConRisposta`, but its callers would then pass an answer to a box that must not exist, and the name would mislead. Copying the timer into a second helper would leave two loops to maintain. So I move the loop into a private `Rispondi` that returns the action's result and reports through an `out` parameter whether a box was seen. `ConRisposta` and a new `SenzaDomande` each become a few lines asserting opposite things. An `out` parameter cannot be captured by the anonymous delegate, so the local `chiesto` stays and is copied out at the end.

`SenzaDomande` still has to answer an unexpected box, otherwise it would hang just like the bare call. I use `DialogResult.No`, the answer that the Raptor and Xtream tests already give when they expect `Close` to return false. The box is checked before the result is returned, so the failure points at the unwanted question and not at a false return value. Those other classes keep calling `ConRisposta` with the same signature and get the same result and the same failure when no box opens.

Take the first close in the `Init` test, right after the default image has been loaded. When `Close` behaves, it returns true, no tick finds a modal form, `chiesto` is false and the test passes both before and after. If `Close` wrongly asks, the present line waits without end. With the new helper a tick finds the form and sets `chiesto` to true, the box closes with No, and `Assert.False(aperto)` fails. The close after the sync behaves the same way, and there the `ActiveForm` on screen does not count as a question as long as it is shown non-modally, because only forms with `Modal` set are considered.

One limit remains: the watcher sees only boxes that appear in `Application.OpenForms`, so a native message box would escape it. `ConRisposta` already depends on the same thing, so the box that `Close` opens is probably an ordinary form. The timer needs no extra message pumping either: a modal form runs its own loop, and without one there is nothing to detect.

@@ -84,6 +84,31 @@
         /// </summary>
         internal static T ConRisposta<T>(DialogResult risposta, Func<T> azione)
         {
+            bool aperto;
+            T ret = Rispondi(risposta, azione, out aperto);
+            Assert.True(aperto);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs azione, which must open no message box; fails if one opens.
+        /// </summary>
+        internal static T SenzaDomande<T>(Func<T> azione)
+        {
+            bool aperto;
+            // An unexpected box is answered No, so the test fails here instead of hanging on it.
+            T ret = Rispondi(DialogResult.No, azione, out aperto);
+            Assert.False(aperto);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs azione, answering risposta to any message box it opens; aperto tells whether
+        /// there was one.
+        /// </summary>
+        private static T Rispondi<T>(DialogResult risposta, Func<T> azione, out bool aperto)
+        {
+            // The delegate cannot capture an out parameter, hence the local.
             bool chiesto = false;
             Timer t = new Timer() { Interval = 100 };
             t.Tick += delegate
@@ -97,7 +122,7 @@
             t.Start();
             T ret = azione();
             t.Stop();
-            Assert.True(chiesto);
+            aperto = chiesto;
             return ret;
         }
 
@@ -184,7 +209,7 @@
             bik3.Init(mp);
             Assert.Equal("DEFAULT", Nome(bik3.Eeprom));
             Assert.IsType<ActiveForm>(bik3.GetActiveForm());
-            Assert.True(bik3.Close());
+            Assert.True(SenzaDomande(() => bik3.Close()));
 
             Bik3EEpromV2 v2 = (Bik3EEpromV2)Bik3Class.GetEEpromCapture(162, 512);
             BITMAP8.SetAsciiString(v2.stringhe.centrale, "SALVATA V2");
@@ -317,7 +342,7 @@
             // After the sync, last_save_crc holds the image's global CRC, and Close returns true
             // without a box to answer.
             Assert.Equal(e.GetGCRC(), Bik3Class.last_save_crc);
-            Assert.True(bik3.Close());
+            Assert.True(SenzaDomande(() => bik3.Close()));
             form.Close();
         }
     }
